PLS2 accepts data frames when the regression is run through Calculate, but nowhere else. Someone whose data lives in a DataFrame cannot fit on construction, with either the default or a chosen calculator, and has to turn new cases into a DoubleMatrix by hand before calling Predict. Please let both data-taking constructors and Predict accept data frames as well, giving the same numbers as the converted matrices would. Predictions should still come back as a DoubleMatrix. The documentation should say that columns are matched by position, not by name. Existing matrix and vector calls must behave as they do today.

The class is inconsistent about where it takes a DataFrame. There is a Calculate overload with the signature DataFrame xData, DataFrame yData, int numComponents, so frames are clearly a supported way to supply data. The constructors that take data accept only DoubleMatrix arguments, though, and the matrix form of Predict takes only a DoubleMatrix. A user with frames can therefore fit in two steps, but not in one, and then has to leave frames behind altogether to get a prediction.

The prediction side is the more awkward half. Fitting from frames already has a route through Calculate, whereas a frame of new cases has none: the caller must know to call ToDoubleMatrix and do it every time. Fitting and predicting normally use data from the same source, so a model fitted from frames ought to be usable with frames. That is the main reason I treat the constructors and Predict as one piece of work.

I want the new entry points to be conversions and nothing more. Each constructor chains to the matrix constructor beside it, passing xData.ToDoubleMatrix() and yData.ToDoubleMatrix(), and the frame version of Predict hands its converted matrix to the existing matrix version. That way no new place stores the data or calls the calculator, and a frame cannot take a different numerical path from its matrix.

The alternative would be to give the calculator interface its own frame methods. I reject that because the calculator already receives matrices through Calculate( X, Y, numComponents ) and Predict( Z ), and a wider interface would oblige every implementation, including any written by users, to grow with it. Where the data comes from is a matter for this class, not for the algorithm, so the conversion belongs here.

I also considered returning a DataFrame from the new Predict, perhaps with the response names as column headings. That would require the model to remember those names, which a matrix does not carry, and it would make the result type depend on the input type. Returning a DoubleMatrix, with one row per case and one column per response, keeps the result interchangeable with what the matrix overload returns and leaves naming to the caller.

A concrete case helps. Take a predictor frame with rows (1, 2), (2, 4), (3, 6) and (4, 8), a one-column response frame holding 1, 2, 3 and 4, and one component. Today new PLS2( predictors, responses, 1 ) does not compile with those frames, because the three-argument constructor wants matrices. With the new constructor it converts both and fits. The response equals the first predictor exactly and the predictors are collinear, so one component should describe the data fully.

Now give that model a one-row frame holding (5, 10). At present Predict has no overload for it, so the call is rejected by the compiler; after the change it should return a one-by-one matrix containing 5, up to rounding, which is what the converted matrix gives. If the same two values sit in the opposite column order, (10, 5), the answer is 4 instead. The weights are proportional to 1 and 2, so the prediction is (10 + 2 * 5) / 5.

That second result is why the documentation has to be explicit about column order. Frames have named columns, and a reader may reasonably expect names to be matched between fitting and prediction. They are not: once the frame is a matrix, only positions remain, and a swapped frame produces a plausible wrong number rather than an error. Matching by name would be a larger feature with its own rules for missing and extra columns, so here I only state the requirement plainly.

The X and Y properties deserve a remark too. Their type is DoubleMatrix, and after construction from frames they hold the converted matrices, so the caller's frames are not what comes back. PLS2Anova reads pls.X, pls.Y and pls.Calculator, and because the frame constructors go through the matrix ones, it gets matrices and a fitted calculator exactly as it does for a model built from matrices. Nothing there needs to know about frames.

On compatibility, overload resolution is the thing to check. Calls such as new PLS2(X, Y, 1) with DoubleMatrix arguments match the existing constructor exactly, and Predict with a DoubleVector or DoubleMatrix still picks its own overload. The one expression that becomes ambiguous is a bare null literal for both data arguments of a constructor, which supplies no data to fit and is not a call I need to preserve. Variables typed as DoubleMatrix are unaffected even then.

Some behaviour rests on ToDoubleMatrix itself. How it treats non-numeric columns or missing values still has to be checked, but I do not want to add a separate policy here, since the Calculate overload for frames probably relies on the same conversion. Mismatched row counts go on to the calculator as they would for matrices, and IsGood and Message remain the places to look afterwards, so the new constructors point to both.

Tests should pin equivalence rather than repeat the algorithm's own checks. One should build the model above from frames and from matrices, with the default calculator and with PLS2SimplsAlgorithm, and compare predictions for (5, 10) within a tolerance. Another should predict several rows from a frame and compare every entry with the matrix result, which also confirms that case order survives. A third can use the swapped row and expect 4, so the positional rule is recorded as intended behaviour.

@@ -17,6 +17,11 @@
   /// The user specifies the number of factors with which to build the
   /// regression model. This number is optimized using, for example, cross-validation.
   /// Cross-validation can be performed by the <c>PLS2CrossValidation</c> class.
+  /// </para>
+  /// <para>
+  /// Data can be supplied either as matrices or as <see cref="DataFrame"/> objects, both
+  /// for building the regression model and for making predictions. Data frames are converted
+  /// to matrices, so their columns are identified by position and not by name.
   /// </para>
   /// <para>
   /// The maximum number of factors with which to build the regression model
@@ -111,6 +116,19 @@
     {}
 
     /// <summary>
+    /// Creates an instance of the <c>PLS2</c> class from data frames, using the default
+    /// implementation (determined by <see cref="DEFAULT_CALCULATOR"/>) to compute regression.
+    /// </summary>
+    /// <param name="xData">DataFrame of predictor variables, usually cases by predictor variables</param>
+    /// <param name="yData">DataFrame of response variables, usually cases by response variables</param>
+    /// <param name="numComponents">number of components to stay in the PLS model</param>
+    /// <seealso cref="IsGood"/>
+    /// <seealso cref="Message"/>
+    public PLS2( DataFrame xData, DataFrame yData, int numComponents )
+        : this( xData.ToDoubleMatrix(), yData.ToDoubleMatrix(), numComponents )
+    {}
+
+    /// <summary>
     /// Creates an instance of the <c>PLS2</c> class using the user-defined algorithm implementation
     /// to compute regression.
     /// </summary>
@@ -131,6 +149,24 @@
       calculator_.Calculate( X, Y, numComponents );
     }
 
+    /// <summary>
+    /// Creates an instance of the <c>PLS2</c> class from data frames, using the user-defined
+    /// algorithm implementation to compute regression.
+    /// </summary>
+    /// <param name="calculator">algorithm to use for computing regression</param>
+    /// <param name="xData">DataFrame of predictor variables, usually cases by predictor variables</param>
+    /// <param name="yData">DataFrame of response variables, usually cases by response variables</param>
+    /// <param name="numComponents">number of components to stay in the PLS model</param>
+    /// <remarks>
+    /// The frames are converted to matrices once, on construction. Changes made to the frames
+    /// later are not seen by this object.
+    /// </remarks>
+    /// <seealso cref="IsGood"/>
+    /// <seealso cref="Message"/>
+    public PLS2( IPLS2Calc calculator, DataFrame xData, DataFrame yData, int numComponents )
+        : this( calculator, xData.ToDoubleMatrix(), yData.ToDoubleMatrix(), numComponents )
+    {}
+
     #endregion
 
     #region Public Interface
@@ -220,6 +256,10 @@
     /// Usually has the form as defined by the factor hypothesis testing in
     /// the <see cref="DataFrame"/> class.
     /// </summary>
+    /// <remarks>
+    /// If the predictors were supplied as a <see cref="DataFrame"/>, this is the matrix
+    /// converted from that frame.
+    /// </remarks>
     public DoubleMatrix X
     {
       get
@@ -233,6 +273,10 @@
     /// Usually has the form &lt;model factors&gt; * &lt;response variables&gt; as defined
     /// by the factor hypothesis testing in the <see cref="DataFrame"/> class.
     /// </summary>
+    /// <remarks>
+    /// If the responses were supplied as a <see cref="DataFrame"/>, this is the matrix
+    /// converted from that frame.
+    /// </remarks>
     public DoubleMatrix Y
     {
       get
@@ -292,6 +336,9 @@
     /// pls2.Calculate( predictors, responses, numComponents );
     /// PLS2 pls2_2 = new PLS2( new PLS2SimplsAlgorithm() );
     /// pls2_2.Calculate( predictors, responses, numComponents );
+    /// 
+    /// // The same regression, computed on construction.
+    /// PLS2 pls2_3 = new PLS2( new PLS2SimplsAlgorithm(), predictors, responses, numComponents );
     /// </code>
     /// </example> 
     public void Calculate( DataFrame xData, DataFrame yData, int numComponents )
@@ -348,6 +395,29 @@
       return calculator_.Predict( Z );
     }
 
+    /// <summary>
+    /// Makes predictions for the cases in the specified <see cref="DataFrame"/> of predictors.
+    /// </summary>
+    /// <param name="data">DataFrame of predictor variables, one case per row.</param>
+    /// <returns>The predicted responses, one row per case and one column per response</returns>
+    /// <remarks>
+    /// Columns are matched by position, not by name. They must be in the same order as the
+    /// predictor variables used to build the regression model.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// DataFrame predictors, responses, newCases;
+    /// int numComponents;
+    /// 
+    /// PLS2 pls2 = new PLS2( predictors, responses, numComponents );
+    /// DoubleMatrix predicted = pls2.Predict( newCases );
+    /// </code>
+    /// </example>
+    public DoubleMatrix Predict( DataFrame data )
+    {
+      return Predict( data.ToDoubleMatrix() );
+    }
+
     #endregion
 
     #region Private Implementation
